A warehouse row is reused for different items, but it can keep traces of the item it showed before. If it is asked to show a position its list does not have, such as position 5 in a list of five, it still looks like the old item and still reacts to taps as that item. An item with no configuration can likewise inherit the previous item's gift red dot. A row without an item should appear blank, ignore input and run no countdown, while keeping its place in the list, and it should look normal once given a valid position. An unconfigured item should show no inherited dot.

ShowList stores the new list first and only then checks the index. When the index is in range it calls Show, which binds the entry. When it is not, nothing else happens: mItemData still points at the item from the previous call, while mItemDatas already refers to the new list. The doc comment on the method describes exactly this, so the behaviour is known, but it is wrong for a row that gets reused.

Take a row bound to an item with ID 1024 and call ShowList with a list of five entries and index 5. The test index < mItemDatas.Count is 5 < 5, which is false, so under the present lines the row goes on presenting item 1024 and mItemData is still that item. The null check at the top of OnBtnItemTrigger does not help, because the field is not null. Index -1 fails the first half of the condition and ends the same way. With the new lines both calls reach an else branch that drops the item and blanks the row.

The gift dot has a related leak. In Refresh, the branch for a missing config logs the error and returns, and its comment claims the dot is left as the reset above set it. The reset never touches the dot, though, and RefreshGiftRed is what sets it from the hero count. So if the previous item had one eligible hero, the dot is on, and an unconfigured item bound next returns with it still on. Switching mGoGiftRed off in that branch gives false there whatever came before, and the comment has to be corrected along with it.

For the empty row, setting mItemData to null is necessary but not enough. The root ItemUnitView would still draw the old icon, and both UISuggestCommodity and UIWarehouse install their own click handler right after ShowList, so a handler that is not OnBtnItemTrigger could still fire for the stale view. Handing null to the item view's refresh is not an answer either, since whether it accepts that still has to be checked. I want something that covers the whole row regardless of which parts are on and which handler is set.

Deactivating the root object would do that, but a loop list probably measures its rows, and a row that drops out of the layout may upset the scrolling. A CanvasGroup on the root suits this better: alpha 0 hides everything beneath it, blocksRaycasts false keeps pointer events from reaching it, and the object stays active in its slot. It also means a popularity value or click handler set after ShowList on an empty row stays harmless, because the text cannot be seen and the handler cannot be reached by a tap.

The group should cost nothing for ordinary rows. I fetch or add it only the first time a row has to be blanked, and asking for a visible row before that returns at once, so a row that always gets valid positions is never altered. After a blanking, the next valid index sets alpha to 1 and blocksRaycasts to true before Show runs. This relies on the same widget instance staying with its game object, which is probably how the loop list works but is worth confirming.

The countdown on the life text needs its own stop. Invisible text would otherwise go on being updated for an item the row no longer holds, so the unbinding step calls StopTiming on it, just as OnHide does. The summary at the top of the file lists when the countdown stops and must gain this case, and the ShowList comment must describe the new result.

A test should bind a valid entry, then pass index 5 with five entries, and check that alpha is 0, raycasts are blocked and the row object is still active; index -1 should give the same. Binding index 4 afterwards should bring alpha back to 1 and accept input again. A separate case should bind an item whose dot is on, then one without a config, and expect the dot to be off.

@@ -6,7 +6,8 @@
  * details with every ID in it, while Show and Refresh bind a single entry. A gift red dot shows
  * whether any hero can receive the item; it is recomputed after a refresh and on HeroGiftGive
  * events for the same item. An expiry countdown runs on the life text while the item has not
- * expired, and it is stopped on hide and at the start of each refresh.
+ * expired, and it is stopped on hide, at the start of each refresh and when the row is left
+ * without an item. Such a row is blank and ignores input until a valid index is bound again.
  */
 namespace UI
 {
@@ -140,6 +141,10 @@
 
         #region view
         private ItemUnitView mItemUnitView;
+        /// <summary>
+        /// Blanks the whole row while no item is bound; stays null until that first happens.
+        /// </summary>
+        private CanvasGroup mRowGroup;
         #endregion
 
         #region api
@@ -150,15 +155,20 @@
         }
 
         /// <summary>
-        /// An index outside the list leaves the previous item bound even though the list reference
-        /// is replaced; index 5 in a list of 5 shows nothing new.
+        /// An index outside the list drops the previous item and leaves the row blank and
+        /// unresponsive, though still in its place; index 5 in a list of 5 does this.
         /// </summary>
         public void ShowList(List<ItemData> itemDatas, int index)
         {
             mItemDatas = itemDatas;
             if (index >= 0 && index < mItemDatas.Count)
             {
+                SetRowVisible(true);
                 Show(mItemDatas[index]);
+            }
+            else
+            {
+                UnbindItem();
             }
         }
 
@@ -214,8 +224,10 @@
             if (cfg == null)
             {
                 GARBEZO.D.I?.ErrorFormat("can't find item cfg by id: {0}", mItemData.ID);
-                // With no config, the type-specific parts and the gift dot are left as the reset
-                // above set them, while the base item view is already refreshed.
+                // With no config, the type-specific parts are left as the reset above set them,
+                // while the base item view is already refreshed. The gift dot is not part of that
+                // reset and may still belong to the previous item, so it is cleared here.
+                this.mGoGiftRed.SetActive(false);
                 return;
             }
 
@@ -278,6 +290,33 @@
             this.mGoGiftRed.SetActive(giveHeroCfgIDs.Count > 0);
         }
 
+        private void UnbindItem()
+        {
+            mItemData = null;
+            UIHelper.StopTiming(this.mGARBEZOTextTxtLife);
+            SetRowVisible(false);
+        }
+
+        private void SetRowVisible(bool visible)
+        {
+            if (mRowGroup == null)
+            {
+                // A row that was never blanked has nothing to restore.
+                if (visible)
+                {
+                    return;
+                }
+                mRowGroup = mGo.GetComponent<CanvasGroup>();
+                if (mRowGroup == null)
+                {
+                    mRowGroup = mGo.AddComponent<CanvasGroup>();
+                }
+            }
+            // The object stays active so that the row keeps its slot in the list layout.
+            mRowGroup.alpha = visible ? 1f : 0f;
+            mRowGroup.blocksRaycasts = visible;
+        }
+
         private void OnBtnItemTrigger(ItemUnitView itemUnitView)
         {
             if (mItemData == null)
